A loader reads exactly one .bth file, and every tree it hands out has to come from that file. The same goes for the trees a Link node can reach, since a Link resolves its target through the loader that built it. Projects that keep shared subtrees in their own file therefore have to copy them into every file that links to them.

The loader should accept several files, either at construction or one at a time afterwards. All their trees should share one set of names, so a Link in one file can name a tree in another. A name that is already taken should be reported together with both files. A file that fails to load must leave the trees already loaded unchanged. Callers should be able to ask which files were loaded and which file a tree came from.

Existing single-file use must behave exactly as it does today.

Today the constructor does all the reading. It builds an XmlReader with comments ignored, loads it into the single `btx` field and then calls `IdentifyBehaviorTrees`. That method walks the children of `btx.DocumentElement` and adds each one to `behaviorTrees` under its Name attribute. Everything after that works by name: `GetBehaviorTree` looks the name up, and a Link node gets the tree name plus `this` loader. So the set of names a Link can reach is exactly the set of trees in the one file the loader was built from. The loader has no way to take in a second file. The document field, the constructor and the identify step are all tied to a single document.

The fix is to make reading a file a repeatable operation on the loader. I will move the reader setup and the identify step into a public `LoadTrees(string btxPath)`, and the existing constructor will simply call it once. A second constructor will take an `IEnumerable<string>` of paths and call `LoadTrees` for each one in the given order. Callers who build their list of files up front can use that constructor. Callers who add files later can call `LoadTrees` directly. Either way, all trees end up in the same `behaviorTrees` dictionary. Because a Link already resolves through the loader, cross-file links come for free. There is nothing to change in `CreateNode` or in the Link path beyond its comment.

I considered giving each file its own loader and letting loaders chain to one another. That would mean teaching `Link` about several loaders, which lives outside this class. It would also make "which tree wins" a question of chain order rather than an error. One shared namespace with a hard error on collisions is simpler, and it matches how the dictionary already works.

Name collisions come in two kinds. Within one document, today a repeated Name makes `Dictionary.Add` throw an ArgumentException. I want that to stay byte-for-byte the same, because single-file callers and their tests may depend on it. So `IdentifyBehaviorTrees` will still `Add` each name to a local dictionary and let it throw as before. Across files, the dictionary's own message would not say which files clash. For that case I throw my own ArgumentException, built as "Behavior Tree '" + name + "' in '" + btxPath + "' is already defined in '" + the earlier path + "'". The exception type stays ArgumentException, so anything catching duplicates by type keeps working.

To name the earlier file, the loader has to remember where each tree came from. A second dictionary, `treeSources`, maps each tree name to the path it was read from. A list, `loadedFiles`, records the paths in the order they were read. These also back two small public queries, `LoadedFiles()` and `TreeSource(name)`. Once trees come from several places, a caller debugging a Link or a planner listing its trees will want to know which file a name lives in. `TreeSource` throws KeyNotFoundException with the same "Name '...' not found" text as `GetBehaviorTree`, so an unknown name fails the same way across the class. `LoadedFiles` returns a copy, just as `AvailableTrees` does.

The `btx` field goes away. It was only used for loading and identifying. Each tree XmlNode keeps its owner document alive on its own, so a document per call held in a local is enough.

Loading a file must be all or nothing. If I added trees to `behaviorTrees` while walking the document, a missing Name on the third tree would leave the first two registered. A later retry with a corrected file would then trip over its own names. So `IdentifyBehaviorTrees` now takes the document, collects its trees into a list and returns them without touching the loader's state. `LoadTrees` first checks every collected name against `behaviorTrees`. Only when all of them are free does it add them and record their source. The XML load itself happens before any of this, so a missing file or malformed XML also leaves the loader unchanged.

I return a list of pairs rather than a dictionary so the trees are added in document order, as the loop does today. A single file read into a fresh loader therefore fills `behaviorTrees` with the same sequence of `Add` calls as before. `AvailableTrees()[0]` is what the example program and the planner probably rely on, and it should see the same first tree.

Consider a file a.bth holding trees "Patrol" and "Attack", and a file b.bth holding "Flee" with a Link whose BehaviorTree is "Patrol". At present, a loader built from b.bth constructs fine. But the Link holds the name "Patrol" with a loader that has no such tree, so it can only fail later, when `GetBehaviorTree("Patrol")` throws KeyNotFoundException. With the paths a.bth and b.bth given to the new constructor, `AvailableTrees()` yields Patrol, Attack and Flee. `TreeSource("Flee")` returns "b.bth", and the Link finds "Patrol" through the shared loader.

Now suppose b.bth also held a tree named "Attack". The new constructor then throws ArgumentException with "Behavior Tree 'Attack' in 'b.bth' is already defined in 'a.bth'", and no tree from b.bth is added. The same happens if the loader was built from a.bth alone and `LoadTrees("b.bth")` is called afterwards. In that case the loader survives the exception and still holds only Patrol and Attack.

A few edge cases remain. An empty sequence of paths gives a loader with no trees, where `AvailableTrees` is an empty list and `LoadedFiles` is empty. That is consistent, and trees can still be added with `LoadTrees`. Loading the same path twice is not treated specially. Its first tree name is already taken, so it throws the cross-file duplicate error naming the path twice. I prefer that to silently skipping, because comparing paths for sameness is unreliable, and a loud error is the honest result.

The error for a missing Name is unchanged in type and text. So is the KeyNotFoundException from `GetBehaviorTree`. The string constructor still throws on a missing file or bad XML, because it calls `LoadTrees`, which loads the document the same way. Passing a plain string still binds to the string constructor, because a string is not an `IEnumerable<string>`.

Several comments need to be corrected along with the code. The class summary speaks of "the settings (.bth) file" in the singular. The note in the identify loop says names must be unique, but that is now enforced in two places. The Link comment should say that the target may come from any file read into this loader, while its existence is still not checked at build time. The comment on `AvailableTrees` should say the list covers every loaded file.

Tests should pin down the following. A two-file loader lists trees from both files. A Link in one file runs a tree defined in the other. `TreeSource` and `LoadedFiles` report the paths as given. A cross-file duplicate throws ArgumentException naming both paths. After a failed `LoadTrees`, whether from a duplicate, a nameless tree or a missing file, `AvailableTrees` is unchanged. Finally, the existing single-file tests keep passing untouched.

@@ -9,7 +9,10 @@
     /// <summary>
     /// BehaviorTreeLoader class.
     /// 
-    /// This class loads the behavior trees from the settings (.bth) file and maps it to the specific nodes.
+    /// This class loads the behavior trees from one or more settings (.bth) files and maps them to the specific nodes.
+    /// 
+    /// The trees of all files read into one loader share one set of names, so a Link in one file may name a tree
+    /// defined in another file. A name may only be used once across all files.
     /// 
     /// </summary>
     public partial class BehaviorTreeLoader
@@ -17,11 +20,14 @@
         // NodeInstantiator is basically the "core" of the system. This is defined by the user. :)
         private NodeInstantiator instantiator;
 
-        // Document containing the bth.
-        private XmlDocument btx = new XmlDocument();
-
-        // Behaviors dictionary to contain the behavior tree by string keys.
+        // Paths of the bth files read into this loader, in the order they were read.
+        private List<string> loadedFiles = new List<string>();
+
+        // Behaviors dictionary to contain the behavior tree by string keys, from all loaded files.
         private Dictionary<string, XmlNode> behaviorTrees = new Dictionary<string, XmlNode>();
+
+        // The path of the file each tree was read from, by tree name.
+        private Dictionary<string, string> treeSources = new Dictionary<string, string>();
 
         /// <summary>
         /// Constructor. Takes a path for a BehaviourTree and the instantiator.
@@ -34,6 +40,40 @@
         public BehaviorTreeLoader(string btxPath, NodeInstantiator instantiator)
         {
             this.instantiator = instantiator;
+            // Read the file and identify the behavior trees in it.
+            LoadTrees(btxPath);
+        }
+
+        /// <summary>
+        /// Constructor. Takes several paths for BehaviourTrees and the instantiator.
+        /// 
+        /// Input:
+        /// btxPaths: paths in the form of strings. These are bth files, read in the given order.
+        /// instantiator: NodeInstantiator. Is the object creator.
+        /// 
+        /// The trees of all files share one set of names, so a Link in one file may name a tree in another.
+        /// </summary>
+        /// <param name="btxPaths"></param>
+        public BehaviorTreeLoader(IEnumerable<string> btxPaths, NodeInstantiator instantiator)
+        {
+            this.instantiator = instantiator;
+            foreach (string btxPath in btxPaths)
+            {
+                // A file that fails to load stops the constructor, like a single bad path does.
+                LoadTrees(btxPath);
+            }
+        }
+
+        /// <summary>
+        /// Reads the behavior trees of another bth file into this loader.
+        /// Throws if the file cannot be read, if a tree has no Name, or if a Name is repeated within the file
+        /// or already taken by a tree from an earlier file. Nothing from the file is added when it throws,
+        /// so the trees already loaded stay as they were.
+        /// </summary>
+        /// <param name="btxPath"></param>
+        public void LoadTrees(string btxPath)
+        {
+            XmlDocument btx = new XmlDocument();
             // Create the xml reader and load the document.
             XmlReaderSettings settings = new XmlReaderSettings();
             // Comments would otherwise show up as child nodes, and CreateNode treats every child
@@ -41,20 +81,43 @@
             settings.IgnoreComments = true;
             using (XmlReader xmlRead = XmlReader.Create(btxPath, settings))
             {
-                // Throws on a missing file or malformed XML, so a constructed loader always holds
-                // a fully read document.
+                // Throws on a missing file or malformed XML, so a tree is only ever taken from a
+                // fully read document.
                 btx.Load(xmlRead);
             }
 
-            // Next identify behavior trees in the document.
-            IdentifyBehaviorTrees();
-        }
-
-        /// <summary>
-        /// This method analyses the document and builts a dictionary of behavior trees based on the Name attribute.
-        /// </summary>
-        private void IdentifyBehaviorTrees()
-        {
+            // Next identify behavior trees in the document, without adding them yet.
+            List<KeyValuePair<string, XmlNode>> trees = IdentifyBehaviorTrees(btx);
+
+            // Names are shared by all files; a name taken by an earlier file throws before any
+            // tree of this file is added.
+            foreach (KeyValuePair<string, XmlNode> tree in trees)
+            {
+                if (behaviorTrees.ContainsKey(tree.Key))
+                    throw new ArgumentException("Behavior Tree '" + tree.Key + "' in '" + btxPath
+                        + "' is already defined in '" + treeSources[tree.Key] + "'");
+            }
+
+            // Add the behavior trees in document order, and remember where they came from.
+            foreach (KeyValuePair<string, XmlNode> tree in trees)
+            {
+                behaviorTrees.Add(tree.Key, tree.Value);
+                treeSources.Add(tree.Key, btxPath);
+            }
+
+            loadedFiles.Add(btxPath);
+        }
+
+        /// <summary>
+        /// This method analyses a document and builds a list of behavior trees based on the Name attribute.
+        /// The list keeps document order. The loader itself is not changed.
+        /// </summary>
+        private List<KeyValuePair<string, XmlNode>> IdentifyBehaviorTrees(XmlDocument btx)
+        {
+            // The trees found, and their names to catch a Name repeated within the document.
+            List<KeyValuePair<string, XmlNode>> trees = new List<KeyValuePair<string, XmlNode>>();
+            Dictionary<string, XmlNode> names = new Dictionary<string, XmlNode>();
+
             // Get the root node.
             XmlNode root = btx.DocumentElement;
 
@@ -62,8 +125,8 @@
             foreach (XmlNode node in root.ChildNodes)
             {
                 // Each direct child of the root is one tree, keyed by its Name. An absent or empty
-                // Name throws, and a repeated Name makes Dictionary.Add throw, so names must be
-                // unique.
+                // Name throws, and a Name repeated within the document makes Dictionary.Add throw;
+                // LoadTrees then checks the names against the files read before.
                 string name = "";
 
                 // Locate the attribute with name of the node named Name. Break loop when found.
@@ -82,9 +145,13 @@
                 if (name == "")
                     throw new Exception("No Name found for Behavior Tree");
 
-                // Add the behavior tree and the name to the dictionary.
-                behaviorTrees.Add(name, node);
-            }
+                // Add the behavior tree and the name. A name repeated within this document makes
+                // Dictionary.Add throw, as it always has.
+                names.Add(name, node);
+                trees.Add(new KeyValuePair<string, XmlNode>(name, node));
+            }
+
+            return trees;
         }
 
         /// <summary>
@@ -93,8 +160,33 @@
         /// <returns></returns>
         public List<string> AvailableTrees()
         {
-            // A copy of the keys, so changing the list does not affect the loader.
+            // A copy of the keys, covering the trees of every loaded file, so changing the list
+            // does not affect the loader.
             return behaviorTrees.Keys.ToList<string>();
+        }
+
+        /// <summary>
+        /// Method to get the paths of all files read into this loader, in the order they were read.
+        /// </summary>
+        /// <returns></returns>
+        public List<string> LoadedFiles()
+        {
+            // A copy, so changing the list does not affect the loader.
+            return new List<string>(loadedFiles);
+        }
+
+        /// <summary>
+        /// Method that returns the path of the file the named tree was read from.
+        /// Throws exception if name not found.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        public string TreeSource(string name)
+        {
+            if (!treeSources.ContainsKey(name))
+                throw new KeyNotFoundException("Name '" + name + "' not found");
+
+            return treeSources[name];
         }
 
         /// <summary>
@@ -476,8 +568,8 @@
         {
             if (nodeType == "Link")
             {
-                // The loader is passed in with the tree name; whether that tree exists is not
-                // checked here.
+                // The loader is passed in with the tree name, so the tree may come from any file
+                // read into this loader; whether that tree exists is not checked here.
                 return new Link(tree, loader);
             }
             throw new Exception("Wrong type given");
